The segment tutorial only notices when the second point is minimized. If the first point is minimized, the hand demonstrates dragging from a point that still has to be restored, and the player is never shown the tap that restores it. The tutorial should show the tap on whichever of its two points is minimized. When both are, it should show the first point and then the second within one demonstration. The drag should be shown only once neither is minimized, and the hand should fade out where it last tapped. Lessons where only the second point is minimized should play as they do now.

The tutorial has two demos, a tap that restores a minimized point and a drag from P1 to P2. ComputeTutoStep picks between them by asking one question: does m_P2 exist and is it minimized. If so the step is MaximizePt, otherwise it is DrawSegment. Nothing in that choice looks at m_P1, although m_P1 is an EltPoint like m_P2 and can answer IsMinimized just as well.

The assumption that the tapped point is P2 is repeated further on. FindTargetForAction, in the tap step, returns m_P2.IsMinimized(). GetClickPos converts m_P2.m_Pos. StartFadeOut takes GetDragPosEnd, with a comment saying that this is P2 in both steps. So widening the choice in ComputeTutoStep alone would be wrong: the step would be a tap because of P1, while the hand would still land on P2.

Take a lesson where P1 is minimized, P2 is not, and no element is in TargetComplete. Under the present lines ComputeTutoStep gives DrawSegment, FindTargetForAction returns true because the count is 0, and the hand demonstrates the drag from P1. That is a poor lesson, since the file's own treatment of P2 says a minimized point should be tapped before the segment is drawn. I infer that the same holds for the point where the drag begins.

Now take both points minimized. Today the step is MaximizePt and the demo is one tap on P2, followed by the fade-out. If the player copies it and restores P2, the next choice of step sees P2 as fine and goes to DrawSegment, with P1 still minimized. The player is left with a drag demo that skips a needed tap, and no later replay corrects it, because P1 is never consulted.

What I need is a record of which point is being tapped. I add a field, m_ClickPt, which ComputeTutoStep sets to m_P1 if that is minimized, else to m_P2 if that is minimized, else to null. The step then follows from it: a non-null m_ClickPt means MaximizePt, and null means DrawSegment. P1 comes first because it is where the later drag starts, so the taps run in the same direction as the segment.

The alternative suggested by the existing enum is a separate TutoStep value per point, something like one for P1 and one for P2. I decide against it. Both demos are the same tap at a different position, so every test against MaximizePt would have to accept two values, and the both-minimized case would still need a switch between them halfway. One step with a current point keeps the enum's meaning: tap what is minimized, or draw.

Another option is to tap only one point per demo and let the retry pick up the other. That would be smaller, but the tap on P2 would then be shown only after the player had restored P1. A player who watches without acting would see P1 tapped again and again and never learn that P2 needs the same. Showing both taps in one run makes the whole requirement clear from the start.

For the second tap, the place to decide is the moment the first one finishes, in the Click state. If m_ClickPt is m_P1 and P2 is minimized at that time, the hand travels on; otherwise it fades out as before. Checking P2 there, instead of remembering the answer from the start, means that a player who restores P2 while the first tap plays is not shown a tap that is no longer needed. There is no way to loop, because after the move m_ClickPt is m_P2 and the condition fails.

The travel itself reuses the PointAndMove state. StartMoveToSecondPoint reads the old click position, points m_ClickPt at m_P2, and sets up a TutoMoveHandAnim from the old position to the new one over 0.5. The header describes the flow as moving the hand to the start and then branching to the tap or the drag, so when this move ends in the tap step it should lead back into StartClickPoint. Reusing the state also means that its drawing and its cleanup on abort should apply without a further state to maintain, though that is worth confirming while playing through it.

FindTargetForAction has to move together with the choice. If it kept asking only about P2, a lesson with just P1 minimized would enter the tap step and be told at once that no action is available. In the tap step it now returns true while either point is minimized. The null check on both points above it stays, so a level with fewer than two points still yields false. The drag step keeps its TargetComplete test untouched.

The fade-out needs the same care. With only P1 minimized, the hand taps P1, and fading out from GetDragPosEnd would make it jump across to P2. In the tap step the fade-out now starts from GetClickPos, which is the last point tapped, and in the drag step it still starts from GetDragPosEnd. When only P2 is minimized, m_ClickPt is m_P2, so both the tap and the fade-out stay on P2 as they are today.

Running the two examples through the new lines: with P1 minimized and P2 not, m_ClickPt is m_P1, the step is MaximizePt, FindTargetForAction returns true, and the hand taps P1 and fades out there. With both minimized, it taps P1, moves to P2, taps P2 and fades out on P2. If the player has restored only P2 by the next choice of step, m_ClickPt becomes m_P1 again, so the tap on P1 is shown in place of a premature drag.

GetClickPos now depends on m_ClickPt being set, so I check when it is null. That only happens together with DrawSegment, and the new use in StartFadeOut is guarded by the MaximizePt test. Several comments speak of P2 alone, in the file header, on the enum, on the helper methods and beside both calls to ComputeTutoStep, and they have to be reworded or they would mislead. TutoBk creates this tutorial by its type name through the parameterless constructor, and nothing here touches that.

A test should pin down the four combinations of the two points. Neither minimized gives the drag; only P2 gives one tap on P2 with the fade-out there; only P1 gives one tap on P1 with the fade-out there; both give P1 and then P2. A fifth case should restore P2 while the tap on P1 is playing and expect the fade-out on P1 with no second tap. Since the class relies on Unity's clock and level data, these are probably easiest to check in a small play-mode scene.

@@ -1,10 +1,11 @@
 /*
- * Plays a guided-hand tutorial for joining two points with a segment. When the second point is
- * minimized, it first shows a tap on that point instead. StartAction picks the first two points,
- * and ComputeTutoStep chooses which of the two demos applies. Update_LL fades the hand in and
- * moves it to the start, then branches to a tap on P2 or a drag from P1 to P2, then fades out and
- * idles. The step is re-chosen on every retry from InGame, so once the point is maximized the next
- * replay shows the drag. OnGUI draws the animation of the current state.
+ * Plays a guided-hand tutorial for joining two points with a segment. When either point is
+ * minimized, it first shows a tap on that point instead; when both are, it taps P1 and then P2.
+ * StartAction picks the first two points, and ComputeTutoStep chooses which of the two demos
+ * applies and which point is tapped first. Update_LL fades the hand in and moves it to the start,
+ * then branches to the tap or to a drag from P1 to P2, then fades out and idles. The step is
+ * re-chosen on every retry from InGame, so once both points are maximized the next replay shows
+ * the drag. OnGUI draws the animation of the current state.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// MaximizePt taps P2 to restore it, and DrawSegment drags from P1 to P2.
+    /// MaximizePt taps each minimized point to restore it, and DrawSegment drags from P1 to P2.
     /// </summary>
     enum TutoStep
     {
@@ -46,20 +47,37 @@
     EltPoint m_P1, m_P2;
 
     /// <summary>
-    /// The tap step is chosen whenever P2 exists and is minimized; otherwise, including when P2 is
-    /// null, the drag step is chosen.
+    /// The point the hand taps in the tap step, P1 or P2. It is null in the drag step.
+    /// </summary>
+    EltPoint m_ClickPt;
+
+    bool IsPointMinimized(EltPoint _Pt)
+    {
+        return _Pt != null && _Pt.IsMinimized();
+    }
+
+    /// <summary>
+    /// The tap step is chosen whenever P1 or P2 exists and is minimized, and P1 is tapped first
+    /// when both are; otherwise the drag step is chosen.
     /// </summary>
     void ComputeTutoStep()
     {
-        if(m_P2 != null && m_P2.IsMinimized())
+        if(IsPointMinimized(m_P1))
+            m_ClickPt = m_P1;
+        else if(IsPointMinimized(m_P2))
+            m_ClickPt = m_P2;
+        else
+            m_ClickPt = null;
+
+        if(m_ClickPt != null)
             m_TutoStep = TutoStep.MaximizePt;
         else
             m_TutoStep = TutoStep.DrawSegment;
     }
 
     /// <summary>
-    /// In the tap step an action stays available only while P2 is still minimized; in the drag
-    /// step, only while no element has reached TargetComplete.
+    /// In the tap step an action stays available only while P1 or P2 is still minimized; in the
+    /// drag step, only while no element has reached TargetComplete.
     /// </summary>
     protected override bool FindTargetForAction()
     {
@@ -67,14 +85,14 @@
             return false;
 
         if(m_TutoStep == TutoStep.MaximizePt)
-            return m_P2.IsMinimized();
+            return IsPointMinimized(m_P1) || IsPointMinimized(m_P2);
 
         return LvInst.GetGraphMgr().GetLEltOfState(EltBase.State.TargetComplete).Count == 0;
     }
 
     /// <summary>
-    /// In the tap step the hand starts at the click position on P2, so the fade-in and pointing
-    /// happen where the tap will land.
+    /// In the tap step the hand starts at the click position on the first point to tap, so the
+    /// fade-in and pointing happen where the tap will land.
     /// </summary>
     Vector2 GetDragPosStart()
     {
@@ -89,9 +107,12 @@
         return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
     }
 
+    /// <summary>
+    /// Only valid in the tap step, where m_ClickPt is set.
+    /// </summary>
     Vector2 GetClickPos()
     {
-        return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
+        return GUIUtil.AdaptRealToStd(m_ClickPt.m_Pos);
     }
 
     public override void StartAction()
@@ -118,7 +139,8 @@
             }
         }
 
-        // Replaces the MaximizePt default set above with the step that fits P2's current state.
+        // Replaces the MaximizePt default set above with the step that fits the current state of
+        // both points.
         ComputeTutoStep();
 
     }
@@ -133,11 +155,27 @@
         m_TutoMoveHand.StartAction();
     }
 
+    /// <summary>
+    /// Carries the hand from the point just tapped to P2, which becomes the next point to tap. The
+    /// PointAndMove state is reused, so the tap starts once the hand has arrived.
+    /// </summary>
+    void StartMoveToSecondPoint()
+    {
+        m_State = State.PointAndMove;
+
+        Vector2 StartPos = GetClickPos();
+        m_ClickPt = m_P2;
+
+        m_TutoMoveHand = new TutoMoveHandAnim();
+        SetMoveToCardParams(ref m_TutoMoveHand, StartPos, GetClickPos(), 0.5f);
+        m_TutoMoveHand.StartAction();
+    }
+
     void StartClickPoint()
     {
         m_State = State.Click;
         m_TutoClickHand = new TutoClickHandAnim();
-        // A single tap on P2.
+        // A single tap on the current click point.
         SetSimpleTapParams(ref m_TutoClickHand, GetClickPos());
         m_TutoClickHand.StartAction();
     }
@@ -164,8 +202,11 @@
         m_State = State.FadeOut;
         m_TutoFadeHand = new TutoFadePointingAnim(true);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-        // GetDragPosEnd is P2 in both steps, so the fade-out always ends on P2.
-        m_TutoFadeHand.m_StartPos = GetDragPosEnd();
+        // The hand fades out where it stopped: on the last tapped point, or on P2 after a drag.
+        if (m_TutoStep == TutoStep.MaximizePt)
+            m_TutoFadeHand.m_StartPos = GetClickPos();
+        else
+            m_TutoFadeHand.m_StartPos = GetDragPosEnd();
         m_TutoFadeHand.StartAction();
     }
 
@@ -271,8 +312,12 @@
                     m_TutoClickHand.EndAction();
                     m_TutoClickHand = null;
 
-                    // After the tap, the flow rejoins the drag path at the fade-out.
-                    StartFadeOut();
+                    // After a tap on P1, the hand goes on to P2 if that is minimized too;
+                    // otherwise the flow rejoins the drag path at the fade-out.
+                    if (m_ClickPt == m_P1 && IsPointMinimized(m_P2))
+                        StartMoveToSecondPoint();
+                    else
+                        StartFadeOut();
                 }
                 break;
 
@@ -306,7 +351,7 @@
                     m_DelayBeforeNextAction = 2.0f;
 
                     // The step is refreshed before the replay starts, so the fade-in and hand
-                    // positions match P2's current state.
+                    // positions match the current state of both points.
                     ComputeTutoStep();
                     if (m_CanDoAction)
                     {
